Stock counts can only be handled one line at a time. Each line is saved and applied to stock on its own, so a failure halfway through a sheet leaves it half stored or stock half corrected.

I want to save a set of count lines together, and to apply a whole count by its id, all or nothing. Applying a count should leave deleted and uncounted lines alone, and stamp the header with a completion date and a status the caller supplies. A missing or deleted header, or a count with nothing counted, should report failure. Single-line saving and applying must behave as today.

The unit a user thinks in is the count: a UserStockCount header with StockCount lines keyed by userStockCountId. The writing side does not know that unit. createUpdateStockCount takes one StockCount, opens a context, upserts the line and saves. commitStockCount takes one StockCount, opens a context, finds the product, writes one quantity and saves. Anything larger is a loop in the caller, with as many independent saves as there are lines.

The cause of the partial state is where SaveChanges sits. Take a count with three lines: product 31 on "Shelf" with totalUserCount 12, product 31 at "Bay 4" with LocationId 7 and totalUserCount 9, and a line whose productId matches no product. Applied one by one today, the first two calls each save and return "success", and the third dereferences a null product and returns "fail". Stock now reflects two thirds of a count, and nothing here undoes it.

With the whole count applied through one context, the same three lines end differently. The first two change tracked entities only, the third throws before any save, and the catch logs and returns "fail". Product 31 keeps its old quantity, location 7 keeps its old row or stays absent, and the header is untouched. The user can fix the bad line and try again from a known position.

So the work that touches the context has to be separated from opening and saving it. I move the stock-writing logic into a private helper, applyStockCounts, which receives a context and a sequence of lines and never saves. The existing single-line commitStockCount becomes a thin caller that passes a list of one. The rules for "Shelf", "Backroom", "Warehouse" and named locations then exist once, and the two routes cannot drift apart.

The obvious alternative is a new method that loads the lines and calls the existing commitStockCount for each. It is shorter, but it keeps one context and one save per line, which is exactly the problem. Wrapping such a loop in an ambient transaction would give atomicity across several contexts, but it brings in transaction behaviour that nothing in these methods relies on. Entity Framework already runs a single SaveChanges as one transaction, and that is all I need.

Sharing a context creates one trap. The location branch queries the database for a ProductLocation and adds a row when none is found. Within a batch, a row added for an earlier line is not in the database yet, so a second line for the same product and location would not find it. Two lines for LocationId 7 with counts 9 and 11 and no stored row would insert two rows. I therefore look in ProductLocations.Local when the query returns nothing, and the second line updates the pending row to 11, leaving one row.

That example also settles which duplicate wins. A count replaces the stored value and is not added to it, so the last line for a target decides. To make "last" mean something, the whole-count route orders lines by stockCountId. Summing duplicates would be a different rule from what happens when the lines are committed in turn today, and I do not want the batch to give another answer.

Uncounted lines need care. The single-line commit copies totalUserCount as it stands, so a line with no count on "Shelf" assigns null to product.quantity. For one line that a caller picked deliberately I leave this alone. For a whole sheet it would be harmful, because a line nobody got round to would blank the stock figure. The whole-count route therefore skips lines whose totalUserCount is null. This rests on the property being nullable, which it probably is but which still has to be checked; if it is not, the filter simply lets every line through.

Which lines belong to the count should not be decided twice. getStockCount(int) loads the header's lines and drops those with Deleted equal to "Yes" in memory, so that null counts as live. I lift those statements into a helper that takes the context, and both the reader and the whole-count commit use it. What a user sees as the sheet is then what gets applied, apart from the uncounted lines. The filter stays in memory as it is now, so the reader returns the same lines as before.

The header has to change along with the stock, otherwise a completed count can look open or the reverse. I set dateCompleted and countStatus in the same save. The status is free text in these lines and I see no agreed value for a finished count, so the caller passes it in. Hard-coding a word would risk storing a status that no existing filter matches.

Some requests should not report success. If the header does not exist or has Deleted equal to "Yes", the method returns "fail" without writing. The same goes when no live line carries a count, since stamping an empty sheet as completed would hide that nothing happened. These exits log nothing, because no exception is involved; the return string is the signal, as it is for the other writers.

Saving follows the same shape. The body of the line upsert moves into a helper that stages one line on a given context. The existing overload calls it once and still returns the exception message on failure. A new overload takes a list, stages every line, saves once, and logs and returns "fail" on error. If the second of three new lines violates a database constraint, none of the three is stored, where separate calls would keep the first. Existing lines still receive only the same seven fields, so productId and the location values keep what is stored.

Compatibility is mostly a matter of overloads. The new commit takes an id and a status, and the new save takes a List<StockCount>, so a call passing a single StockCount or UserStockCount still binds as it does now. There is already a getStockCount with no arguments elsewhere in the program, and the readers' signatures do not move. The opening comment says that each method owns its context, which stops being true once private helpers borrow one, so it needs rewording along with the summary on the commit logic.

Tests should pin down the atomic part first: a count whose last line has an unknown product returns "fail" and leaves quantities, locations and header as they were. After that come a skipped null count and a skipped deleted line, two lines for one new location producing one row with the later value, and the three refusals. On the saving side, a list mixing a new line and a stored one should store both, and a failing list should store nothing. Finally, a single-line commit to "Shelf" with totalUserCount 12 should still set quantity to 12 and return "success", and with no count it should still write null.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes stock-count, commission, ingredient and product records through Entity
  * Framework contexts built per call from logic.getConnection, using the Inventory connection for
- * everything except commissions. Each method opens its own SelsanexDb, so no context or tracked
- * entity is shared between calls, and a write persists only when that method's own SaveChanges
- * runs. Errors are caught inside each method: most readers log and return an empty list or object,
- * and writers return "success" or a failure string. A count flows from a UserStockCount header,
- * through its StockCount lines keyed by userStockCountId, to commitStockCount, which copies a
- * line's user count onto the product or one of its locations.
+ * everything except commissions. Each public method opens its own SelsanexDb and lends it to the
+ * private helpers it uses, so no context or tracked entity is shared between public calls, and a
+ * write persists only when that public method's own SaveChanges runs. Errors are caught inside
+ * each public method: most readers log and return an empty list or object, and writers return
+ * "success" or a failure string. A count flows from a UserStockCount header, through its
+ * StockCount lines keyed by userStockCountId, to commitStockCount, which copies the user count of
+ * one line, or of every counted live line of a header, onto the product or one of its locations.
  */
 using Selsanex.Database.Context;
 using Selsanex.Database.Db;
@@ -26,6 +27,18 @@
         #region Stock Count
 
         /// <summary>
+        /// Loads the live lines of one count header on the caller's context, so that reading a
+        /// count and committing it agree on which lines belong to it.
+        /// </summary>
+        private static List<StockCount> loadLiveStockCounts(SelsanexDb _db, int userStockCountId)
+        {
+            List<StockCount> list = _db.StockCounts.Where(r => r.userStockCountId == userStockCountId).ToList();
+            // The soft-delete filter runs in memory after all lines of the header are loaded;
+            // any Deleted value other than "Yes", including null, counts as live.
+            return list.Where(l => l.Deleted != "Yes").ToList();
+        }
+
+        /// <summary>
         /// Returns the live lines of one count header, matched on userStockCountId.
         /// </summary>
         public static List<StockCount> getStockCount(int userStockCountId)
@@ -33,10 +46,7 @@
             try
             {
                 SelsanexDb _db = new SelsanexDb(Selsanex.Logic.logic.getConnection(Selsanex.Core.DatabaseConnectionType.Inventory, true));
-                List<StockCount> list = _db.StockCounts.Where(r => r.userStockCountId == userStockCountId).ToList();
-                // The soft-delete filter runs in memory after all lines of the header are loaded;
-                // any Deleted value other than "Yes", including null, counts as live.
-                return list.Where(l => l.Deleted != "Yes").ToList();
+                return loadLiveStockCounts(_db, userStockCountId);
             }
             catch (Exception ex)
             {
@@ -226,6 +236,30 @@
 
         #region Stock Count Individual
         /// <summary>
+        /// Stages one count line on the caller's context without saving: the stored line with the
+        /// same stockCountId is overwritten from obj, otherwise obj itself is added.
+        /// </summary>
+        private static void stageStockCountLine(SelsanexDb selsanexDb, StockCount obj)
+        {
+            List<StockCount> list = selsanexDb.StockCounts.Where(u => u.stockCountId == obj.stockCountId).ToList();
+            if (list.Count > 0)
+            {
+                // Fields not assigned here, such as productId and the location values,
+                // keep their stored values on an existing line.
+                StockCount stockCount = list.First();
+                stockCount.Deleted = obj.Deleted;
+                stockCount.productBarcode = obj.productBarcode;
+                stockCount.description = obj.description;
+                stockCount.itemId = obj.itemId;
+                stockCount.totalQuantity = obj.totalQuantity;
+                stockCount.countVariance = obj.countVariance;
+                stockCount.totalUserCount = obj.totalUserCount;
+            }
+            else
+                selsanexDb.StockCounts.Add(obj);
+        }
+
+        /// <summary>
         /// Upserts a count line keyed on stockCountId, following the same pattern as the header
         /// overload.
         /// </summary>
@@ -235,22 +269,7 @@
             {
                 using (SelsanexDb selsanexDb = new SelsanexDb(Selsanex.Logic.logic.getConnection(Selsanex.Core.DatabaseConnectionType.Inventory, true)))
                 {
-                    List<StockCount> list = selsanexDb.StockCounts.Where(u => u.stockCountId == obj.stockCountId).ToList();
-                    if (list.Count > 0)
-                    {
-                        // Fields not assigned here, such as productId and the location values,
-                        // keep their stored values on an existing line.
-                        StockCount stockCount = list.First();
-                        stockCount.Deleted = obj.Deleted;
-                        stockCount.productBarcode = obj.productBarcode;
-                        stockCount.description = obj.description;
-                        stockCount.itemId = obj.itemId;
-                        stockCount.totalQuantity = obj.totalQuantity;
-                        stockCount.countVariance = obj.countVariance;
-                        stockCount.totalUserCount = obj.totalUserCount;
-                    }
-                    else
-                        selsanexDb.StockCounts.Add(obj);
+                    stageStockCountLine(selsanexDb, obj);
                     selsanexDb.SaveChanges();
                 }
                 return "success";
@@ -263,6 +282,29 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Upserts several count lines in one SaveChanges, so either all of them are stored or
+        /// none is. Failure is logged and returns "fail".
+        /// </summary>
+        public static string createUpdateStockCount(List<StockCount> lines)
+        {
+            try
+            {
+                using (SelsanexDb selsanexDb = new SelsanexDb(Selsanex.Logic.logic.getConnection(Selsanex.Core.DatabaseConnectionType.Inventory, true)))
+                {
+                    foreach (StockCount line in lines)
+                        stageStockCountLine(selsanexDb, line);
+                    selsanexDb.SaveChanges();
+                }
+                return "success";
+            }
+            catch (Exception ex)
+            {
+                logging.writeLog(nameof(createUpdateStockCount), ex);
+                return "fail";
+            }
+        }
         #endregion
 
         #region PRODUCT INGREDIENT
@@ -286,21 +328,21 @@
 
         #region Commit Stock Count
         /// <summary>
-        /// Applies a counted quantity to stock, with LocationName choosing the target. "Shelf" sets
+        /// Applies the counted quantity of each line to stock on the caller's context, without
+        /// saving, with LocationName choosing the target. "Shelf" sets
         /// product.quantity, "Backroom" sets totalBackroom, "Warehouse" sets
         /// totalWarehouseQuantity, and any other name writes a ProductLocation row. For example, a
         /// line with LocationName "Bay 4", LocationId 7 and totalUserCount 12 sets the product's
         /// location 7 quantity to 12, creating that row if it is absent. The count replaces the
-        /// stored value; it is not added to it.
-        /// </summary>
-        public static string commitStockCount(StockCount obj)
-        {
-            try
-            {
-                SelsanexDb _db = new SelsanexDb(Selsanex.Logic.logic.getConnection(Selsanex.Core.DatabaseConnectionType.Inventory, true));
+        /// stored value; it is not added to it, so the last of several lines for one target wins.
+        /// </summary>
+        private static void applyStockCounts(SelsanexDb _db, IEnumerable<StockCount> lines)
+        {
+            foreach (StockCount obj in lines)
+            {
                 Product product = _db.Products.Where(s => s.productId == obj.productId).FirstOrDefault();
-                // If no product matches productId, this dereference throws, and the catch turns
-                // that into a logged "fail" with nothing saved.
+                // If no product matches productId, this dereference throws, and the catch in the
+                // calling commitStockCount turns that into a logged "fail" with nothing saved.
                 product.dateUpdated = DateTime.Now;
                 if (obj.LocationName == "Shelf")
                     product.quantity = obj.totalUserCount;
@@ -315,6 +357,10 @@
                     {
                         // The cast lets ProductId be compared with the count line's productId.
                         ProductLocation productLocation = _db.ProductLocations.Where(pl => (int?)pl.ProductId == obj.productId && pl.LocationId == obj.LocationId).FirstOrDefault();
+                        // A row added for an earlier line is not in the database yet, so the rows
+                        // tracked by this context are searched as well.
+                        if (productLocation == null)
+                            productLocation = _db.ProductLocations.Local.FirstOrDefault(pl => (int?)pl.ProductId == obj.productId && pl.LocationId == obj.LocationId);
                         if (productLocation != null)
                             productLocation.Quantity = obj.totalUserCount;
                         else
@@ -327,9 +373,55 @@
                             });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies one count line to stock. The user count is written as it stands, so a line
+        /// without a count clears the stored quantity.
+        /// </summary>
+        public static string commitStockCount(StockCount obj)
+        {
+            try
+            {
+                SelsanexDb _db = new SelsanexDb(Selsanex.Logic.logic.getConnection(Selsanex.Core.DatabaseConnectionType.Inventory, true));
+                applyStockCounts(_db, new List<StockCount> { obj });
                 // The product timestamp and the quantity write are saved together in this one
                 // SaveChanges call.
                 _db.SaveChanges();
+                return "success";
+            }
+            catch (Exception ex)
+            {
+                logging.writeLog(nameof(commitStockCount), ex);
+                return "fail";
+            }
+        }
+
+        /// <summary>
+        /// Applies every counted live line of one header to stock and completes the header with
+        /// countStat and the current time. Lines without a user count are skipped. Returns "fail"
+        /// without writing when the header is absent or soft-deleted, or when no line has a count.
+        /// </summary>
+        public static string commitStockCount(int userStockCountId, string countStat)
+        {
+            try
+            {
+                using (SelsanexDb _db = new SelsanexDb(Selsanex.Logic.logic.getConnection(Selsanex.Core.DatabaseConnectionType.Inventory, true)))
+                {
+                    UserStockCount header = _db.UserStockCounts.Where(u => u.userStockCountId == userStockCountId).FirstOrDefault();
+                    if (header == null || header.Deleted == "Yes")
+                        return "fail";
+                    // Id order decides which line wins when two of them share a target.
+                    List<StockCount> counted = loadLiveStockCounts(_db, userStockCountId).Where(l => l.totalUserCount != null).OrderBy(l => l.stockCountId).ToList();
+                    if (counted.Count == 0)
+                        return "fail";
+                    applyStockCounts(_db, counted);
+                    header.countStatus = countStat;
+                    header.dateCompleted = DateTime.Now;
+                    // Stock and header are saved together, so a failing line leaves both as they were.
+                    _db.SaveChanges();
+                }
                 return "success";
             }
             catch (Exception ex)
